A saved PortIo snapshot that carries a different component name or version number is accepted without complaint and then reports itself as version 1 of this component. Such data should be refused with a clear serialization error, so that settings meant for something else are not silently taken as valid.

Name and Version are data members with fixed getters and empty setters. The setters exist so that the data contract has something to write to, but they throw the incoming value away. That makes the two tags useless when reading: they are stored with every snapshot, yet nothing here looks at them, and once the object is built the stored values are gone. A caller that inspects the loaded object can only ever see the expected name and 1.

The setter is the one point where the stored value is still available, so I check it there. Keeping the raw value in a field and exposing it would break the promise that the getters are fixed, and would leave every caller to do the comparison. I use SerializationException because it describes bad stored data and its namespace is already imported. The getters, member names and types stay as they are, so what gets written does not change.

Take a snapshot with Version 2. Today the 2 is dropped and the getter returns 1; with the check, reading it throws "Expected snapshot version 1 but found 2." A Name of "Other_PortIo_Base" is likewise ignored today and will throw, with both names in the message. A snapshot with the right name and version 1 passes both checks and loads as before. If either member is absent from the data, its setter is not called, so that case stays accepted. An explicit null Name does not match and is refused.

Plain code that assigns a wrong Name or Version also gets the exception now, where it used to be a silent no-op. The PortIo class creates this object with its parameterless constructor, which runs neither setter. Whether the loading code turns a SerializationException into a friendly message still has to be checked. Tests should pin down a matching round trip, a wrong name, a wrong version and a missing tag. The comments that describe dropped values need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds a flat, data-contract snapshot of the PortIo settings. It covers the pulse generator timer
  * count, the LPTIMER output choice, the port bank lock, two external interrupts with enable,
  * handler, pin, polarity and sensitivity, and the port match interrupt. Name and Version are
- * fixed, so every instance is tagged as version 1 of SIM3L166_C_GQ_v1_1_2_PortIo_Base.
+ * fixed, so every instance is tagged as version 1 of SIM3L166_C_GQ_v1_1_2_PortIo_Base, and stored
+ * data that carries any other name or version is refused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,14 +14,22 @@
 	public class SIM3L166_C_GQ_v1_1_2_PortIo_Base_SerializableObjectV1 : ISerializableObject
 	{
 		/// <summary>
-		/// The empty setter gives the data contract a writable member but drops any incoming value,
-		/// so the getter always returns this name, even after deserialization.
+		/// The setter gives the data contract a writable member but stores nothing. It only refuses
+		/// a value other than this name, which means the data belongs to something else.
 		/// </summary>
-		[DataMember] public string Name { get { return "SIM3L166_C_GQ_v1_1_2_PortIo_Base"; } set { } }
+		[DataMember] public string Name
+		{
+			get { return "SIM3L166_C_GQ_v1_1_2_PortIo_Base"; }
+			set { if (value != Name) throw new SerializationException("Expected a snapshot of " + Name + " but found '" + value + "'."); }
+		}
 		/// <summary>
-		/// Fixed at 1 in the same way, so a deserialized value never replaces it.
+		/// Fixed at 1 in the same way, so any other deserialized value is refused.
 		/// </summary>
-		[DataMember] public int Version { get { return 1; } set { } }
+		[DataMember] public int Version
+		{
+			get { return 1; }
+			set { if (value != Version) throw new SerializationException("Expected snapshot version " + Version + " but found " + value + "."); }
+		}
 
 		[DataMember] public Int64 Pulse_Generator_Timer_Count_Down_Timer_Value { get; set;}
 
